The validator test only rejects a document with a badly typed price or with no namespace. Items whose structure is wrong go unchecked, so a validator that ignored missing, repeated or unknown child elements would still pass. Cover those failures, including the reported message.

The rejected documents in this test fail for two reasons. One has the right namespace but holds "three" where an int belongs, and the other is an Item with no namespace, which gets its own fixed message. Neither has the wrong set of children: each contains exactly one Price. A validator that compared namespaces and parsed simple values but skipped the content model would satisfy every assertion here, and that leaves a large part of schema validation unpinned.

I want three more documents, all in urn:plant and with only well-typed prices, so that structure is the only thing left to object to. One Item is empty, one has prices 3 and 4, and one puts a Colour before a valid Price. Today none of these is written or validated. With the new cases, the empty Item must give false and a message that starts with "ERROR: " and mentions Price, and the Item with Colour must give false and a message that mentions Colour.

The message variable is passed by ref and reused, so a stale text could hide a failure to report. After the namespace case it holds "Xml file and Schema file do not have the same namespace.", which does not start with "ERROR: ", so the empty Item is safe from that. The repeated Price is different: the text left by the empty Item would already satisfy both of its checks. I therefore clear the variable before that call. The Colour case needs no reset, because the preceding message has no reason to mention Colour.

I keep to the prefix and the element name instead of the full sentence, as the existing check for the badly typed price does. The rest of the wording probably comes from the framework's schema validator and can vary with version or language, while element names stay put. Extending this test also lets the new documents share its schema without a second copy. The existing assertions keep their order and run before the new ones.

@@ -55,6 +55,11 @@
             string wrong = Write("wrong.xml", "<Item xmlns='urn:plant'><Price>three</Price></Item>");
             // The namespace is missing, which the validator reports with its own fixed message.
             string other = Write("other.xml", "<Item><Price>3</Price></Item>");
+            // These three have the right namespace and well-typed prices, so only their structure is
+            // wrong: no Price at all, one Price too many, and an element the schema does not know.
+            string empty = Write("empty.xml", "<Item xmlns='urn:plant'></Item>");
+            string twice = Write("twice.xml", "<Item xmlns='urn:plant'><Price>3</Price><Price>4</Price></Item>");
+            string unknown = Write("unknown.xml", "<Item xmlns='urn:plant'><Colour>red</Colour><Price>3</Price></Item>");
             string message = null;
 
             XmlValidator validator = new XmlValidator();
@@ -65,6 +70,19 @@
             Assert.Contains("Price", message);
             Assert.False(XmlValidator.ValidateXml(other, schema, ref message));
             Assert.Equal("Xml file and Schema file do not have the same namespace.", message);
+
+            Assert.False(XmlValidator.ValidateXml(empty, schema, ref message));
+            Assert.StartsWith("ERROR: ", message);
+            Assert.Contains("Price", message);
+            // The message about the empty Item would pass the next checks as well, so it is cleared
+            // to prove that the repeated Price is reported by its own call.
+            message = null;
+            Assert.False(XmlValidator.ValidateXml(twice, schema, ref message));
+            Assert.StartsWith("ERROR: ", message);
+            Assert.Contains("Price", message);
+            Assert.False(XmlValidator.ValidateXml(unknown, schema, ref message));
+            Assert.StartsWith("ERROR: ", message);
+            Assert.Contains("Colour", message);
         }
 
         [Fact]
